The message box has no Abort and Ignore buttons. A call that passes the WinForms AbortRetryIgnore set quietly gets a single OK button, so the user cannot make the choice the caller asked for. Default-button control also stops at the second button. For three-button sets such as YesNoCancel, the caller cannot make the third button the default.

Wanted: Abort, Ignore and an AbortRetryIgnore set, shown in the usual Abort, Retry, Ignore order, plus a way to make the third button the default. Closing an Abort/Retry/Ignore box without choosing a button should answer Abort rather than OK. Existing sets and calls must behave as they do now.

The standard buttons are bit values in a flags enum: OK 1, Cancel 2, Yes 4, No 8, Retry 16. DefaultButton2 sits at 256, above all button bits, so it can be ORed into a set. The private Show walks the `_order` array and creates a button for every single value whose bit is in the set. Anything not in `_order` never becomes a button. The overload that takes WinForms `MessageBoxButtons` maps RetryCancel, YesNo and OKCancel and turns everything else into OK alone. A caller asking for AbortRetryIgnore therefore gets a box with one OK button and an OK answer, which is a silent loss of meaning rather than an error.

The default-button choice has two stages. First, a button whose value equals the explicit `defaultButton` argument becomes the AcceptButton. If none matches, the fallback picks index 1 when DefaultButton2 is set and there are at least two buttons, otherwise index 0. With three-button sets like YesNoCancel, nothing lets a caller make the third button the default through the set itself. The explicit argument can do it, but only on the overload that takes it, and not through a parameters object handed to a window.

My plan is to add the missing bits the same way the existing ones are built. Abort becomes 32 and Ignore 64, both below 256, so the comment that DefaultButton2 lies above all button bits stays true. The union AbortRetryIgnore is 32 | 16 | 64 = 112. DefaultButton3 takes 512, the next free bit above DefaultButton2, and is documented the same way. AbortRetryIgnore | DefaultButton3 is 624, just as the existing comment gives YesNo | DefaultButton2 = 268.

I considered reusing DefaultButton2's bit with some counting trick, or adding an index property to the parameters. A separate flag fits better. The enum already treats default-button selection as a bit ORed into the set, callers build sets with `|`, and StandardMessageBoxEventArgs carries the set to windows unchanged. A new parameters property would not travel through the WinForms-style overloads at all.

The display order lives in `_order`, which is independent of bit values. I insert Abort before Retry and Ignore after it, giving Yes, No, OK, Abort, Retry, Ignore, Cancel. That reproduces the familiar Abort, Retry, Ignore layout. It leaves every existing set's order untouched, because no existing set contains the new bits: RetryCancel still shows Retry then Cancel. The buttons' captions come from `value.ToString()` for everything except OK. Abort and Ignore are single names, so they show "Abort" and "Ignore" without special handling.

The fallback default selection becomes a small block. DefaultButton3 is honoured when at least three buttons exist and yields index 2. Otherwise DefaultButton2 applies as before, with at least two buttons yielding index 1, else index 0. I let DefaultButton3 win when both flags are set, since a caller setting it asks for the more specific button; the enum documentation says so. With fewer than three buttons, DefaultButton3 alone is ignored and the first button stays the default. That mirrors how DefaultButton2 is ignored on a single-button box.

The loop that builds buttons only takes values from `_order`, so DefaultButton3 can never become a button, just like DefaultButton2. Its comment names only DefaultButton2, so I extend it. The explicit `defaultButton` still has priority, because the fallback only runs when `form.AcceptButton` is null. That keeps the existing precedence: explicit argument, then flags, then the first button.

The closing fallback matters too. When the user closes the window without a button, the code answers Cancel if the set offers Cancel, else No, else OK. For AbortRetryIgnore that would be OK, a button that is not on the box, so a caller switching on Abort/Retry/Ignore would fall through. I add Abort as the next choice after No, before OK. Abort is the conservative answer for such a box, as Cancel is for the others. Sets with Cancel or No still answer as they do now, and sets without Cancel, No and Abort still answer OK.

The WinForms-style overload gains one mapping: `MessageBoxButtons.AbortRetryIgnore` maps to the new set. Its comment must now list AbortRetryIgnore among the counterparts. YesNoCancel and the other unmapped values still become OK alone, because the task does not ask to change them. The custom-button branch is untouched. Its comment says neither the DefaultButton2 rule nor the defaultButton argument applies, which I widen to include DefaultButton3 so it stays accurate. The same goes for the comments on the defaultButton overload and on the parameters-only Show, which describe which rule decides when nothing matches explicitly.

Example: Show(text, caption, MessageBoxButtons.AbortRetryIgnore) today produces one "OK" button at 332 to 428 and returns OK whether the user clicks it or closes the window. Afterwards the set is 112. The loop yields Abort, Retry, Ignore, placed from the right edge at 332 to 428 for Ignore, 228 to 324 for Retry and 124 to 220 for Abort, all at y = 146. Abort is the default, and closing the window returns Abort.

A second example: passing YesNoCancel | DefaultButton3 = 526 to the four-argument Show. Today 526 & 256 is 0 and the 512 bit means nothing, so Yes is the default. Afterwards the three buttons Yes, No, Cancel exist and index 2, Cancel, becomes the AcceptButton, focused on Shown. YesNo | DefaultButton3 = 524 has only two buttons, so the first, Yes, stays the default.

Callers elsewhere in the program use YesNo, Yes | Cancel and custom buttons. They compare results against No and Cancel, all of which keep their values and behaviour. Windows that show the box themselves from StandardMessageBoxEventArgs probably render only the buttons they know. They may need to learn Abort and Ignore before anyone routes those sets through them, which still has to be checked, but nothing breaks for existing sets.

Tests should pin down several points. AbortRetryIgnore equals 112 and DefaultButton3 equals 512. The WinForms mapping for AbortRetryIgnore is the new set, and YesNoCancel still maps to OK. The display order for 112 is Abort, Retry, Ignore. The default index is 2 for 624, 2 when both default flags are set on a three-button set, and 0 for 524. Closing without a button returns Abort for 112 and still returns Cancel for YesNoCancel.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The buttons of a message box, and the button chosen. OK and Ok are one value;
-    /// DefaultButton2 makes the second button the default one.
+    /// DefaultButton2 makes the second button the default one, DefaultButton3 the third.
     /// </summary>
     [Flags]
     public enum StandardMessageBoxButtons
@@ -30,19 +30,29 @@
         Yes = 4,
         No = 8,
         Retry = 16,
-        /// <summary>
-        /// The combined sets are unions of the single bits: YesNoCancel is 4 | 8 | 2 = 14.
+        Abort = 32,
+        Ignore = 64,
+        /// <summary>
+        /// The combined sets are unions of the single bits: YesNoCancel is 4 | 8 | 2 = 14 and
+        /// AbortRetryIgnore is 32 | 16 | 64 = 112.
         /// </summary>
         OKCancel = OK | Cancel,
         YesNo = Yes | No,
         YesNoCancel = Yes | No | Cancel,
         RetryCancel = Retry | Cancel,
+        AbortRetryIgnore = Abort | Retry | Ignore,
         /// <summary>
         /// This bit lies above all button bits, so it can be ORed into a set, as in YesNo |
         /// DefaultButton2 = 268. It never becomes a button and is read only when no explicit
         /// default button matches.
         /// </summary>
         DefaultButton2 = 256,
+        /// <summary>
+        /// Like DefaultButton2, but for the third button, as in AbortRetryIgnore | DefaultButton3
+        /// = 624. With fewer than three buttons it is ignored; it takes precedence over
+        /// DefaultButton2 when both are set.
+        /// </summary>
+        DefaultButton3 = 512,
     }
 
     /// <summary>Warning is Exclamation, Error is Stop.</summary>
@@ -121,9 +131,10 @@
     {
         public static StandardMessageBoxButtons Show(string text, string caption, MessageBoxButtons buttons)
         {
-            // Only RetryCancel, YesNo and OKCancel have a counterpart; any other value, such as
-            // YesNoCancel, becomes OK alone. The icon is always Exclamation.
-            StandardMessageBoxButtons standardButtons = buttons == MessageBoxButtons.RetryCancel ? StandardMessageBoxButtons.RetryCancel
+            // Only AbortRetryIgnore, RetryCancel, YesNo and OKCancel have a counterpart; any other
+            // value, such as YesNoCancel, becomes OK alone. The icon is always Exclamation.
+            StandardMessageBoxButtons standardButtons = buttons == MessageBoxButtons.AbortRetryIgnore ? StandardMessageBoxButtons.AbortRetryIgnore
+                : buttons == MessageBoxButtons.RetryCancel ? StandardMessageBoxButtons.RetryCancel
                 : buttons == MessageBoxButtons.YesNo ? StandardMessageBoxButtons.YesNo
                 : buttons == MessageBoxButtons.OKCancel ? StandardMessageBoxButtons.OKCancel : StandardMessageBoxButtons.OK;
             return Show(text, caption, standardButtons, StandardMessageBoxIcon.Exclamation);
@@ -143,23 +154,27 @@
         public static StandardMessageBoxButtons Show(string text, string caption, StandardMessageBoxButtons buttons, StandardMessageBoxIcon icon, string detailText, StandardMessageBoxButtons defaultButton)
         {
             // If defaultButton is not one of the buttons in the set, no button matches it and the
-            // DefaultButton2 rule decides instead.
+            // DefaultButton3 and DefaultButton2 rules decide instead.
             StandardMessageBoxParameter parameters = new StandardMessageBoxParameter { Text = text, Caption = caption, StandardMessageBoxButtons = buttons, StandardMessageBoxIcon = icon, DetailText = detailText };
             return Show(parameters, defaultButton);
         }
 
         public static StandardMessageBoxButtons Show(StandardMessageBoxParameter parameters)
         {
-            // Passing None means no button matches, so the DefaultButton2 flag or the first button
-            // becomes the default.
+            // Passing None means no button matches, so the DefaultButton3 or DefaultButton2 flag,
+            // or else the first button, decides the default.
             return Show(parameters, StandardMessageBoxButtons.None);
         }
 
         /// <summary>
         /// The left-to-right display order, independent of the bit values: OKCancel shows OK, then
-        /// Cancel.
-        /// </summary>
-        private static readonly StandardMessageBoxButtons[] _order = { StandardMessageBoxButtons.Yes, StandardMessageBoxButtons.No, StandardMessageBoxButtons.OK, StandardMessageBoxButtons.Retry, StandardMessageBoxButtons.Cancel };
+        /// Cancel; AbortRetryIgnore shows Abort, Retry, then Ignore.
+        /// </summary>
+        private static readonly StandardMessageBoxButtons[] _order =
+        {
+            StandardMessageBoxButtons.Yes, StandardMessageBoxButtons.No, StandardMessageBoxButtons.OK, StandardMessageBoxButtons.Abort,
+            StandardMessageBoxButtons.Retry, StandardMessageBoxButtons.Ignore, StandardMessageBoxButtons.Cancel
+        };
 
         private static StandardMessageBoxButtons Show(StandardMessageBoxParameter parameters, StandardMessageBoxButtons defaultButton)
         {
@@ -194,8 +209,8 @@
 
                 List<Button> buttons = new List<Button>();
                 // Custom buttons take the place of the standard set completely. Neither the
-                // DefaultButton2 rule nor the defaultButton argument applies to them, and they set
-                // no return value.
+                // DefaultButton2 and DefaultButton3 rules nor the defaultButton argument apply to
+                // them, and they set no return value.
                 if (parameters.CustomButtons != null && parameters.CustomButtons.Count > 0)
                 {
                     foreach (OneToOneRelationStruct custom in parameters.CustomButtons)
@@ -215,8 +230,8 @@
                 {
                     foreach (StandardMessageBoxButtons value in _order)
                     {
-                        // Only values in _order become buttons, so DefaultButton2 never does. Each
-                        // single value is included when its bit is in the set.
+                        // Only values in _order become buttons, so DefaultButton2 and DefaultButton3
+                        // never do. Each single value is included when its bit is in the set.
                         if ((parameters.StandardMessageBoxButtons & value) != value)
                             continue;
                         StandardMessageBoxButtons answer = value;
@@ -231,7 +246,16 @@
                             form.AcceptButton = button;
                     }
                     if (form.AcceptButton == null && buttons.Count > 0)
-                        form.AcceptButton = buttons[(parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.DefaultButton2) != 0 && buttons.Count > 1 ? 1 : 0];
+                    {
+                        // DefaultButton3 wins when the set shows at least three buttons; otherwise
+                        // DefaultButton2 applies with at least two, and else the first button.
+                        int defaultIndex = 0;
+                        if ((parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.DefaultButton3) != 0 && buttons.Count > 2)
+                            defaultIndex = 2;
+                        else if ((parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.DefaultButton2) != 0 && buttons.Count > 1)
+                            defaultIndex = 1;
+                        form.AcceptButton = buttons[defaultIndex];
+                    }
                 }
                 // Buttons are placed from the right edge leftward, with a 12-pixel margin and
                 // 8-pixel gaps. On the 440-wide form the last button spans 332 to 428 and the one
@@ -251,10 +275,12 @@
                 // way; result then stays None.
                 form.ShowDialog();
             }
-            // Closing the box without a button answers Cancel when it offers Cancel (No, else).
+            // Closing the box without a button answers Cancel when it offers Cancel, else No, else
+            // Abort, else OK.
             if (result == StandardMessageBoxButtons.None && (parameters.CustomButtons == null || parameters.CustomButtons.Count == 0))
                 result = (parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.Cancel) != 0 ? StandardMessageBoxButtons.Cancel
-                    : (parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.No) != 0 ? StandardMessageBoxButtons.No : StandardMessageBoxButtons.OK;
+                    : (parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.No) != 0 ? StandardMessageBoxButtons.No
+                    : (parameters.StandardMessageBoxButtons & StandardMessageBoxButtons.Abort) != 0 ? StandardMessageBoxButtons.Abort : StandardMessageBoxButtons.OK;
             // When custom buttons were shown, this is None and the answer is in
             // parameters.CustomResult.
             return result;
